The violation dialog's rendering code is one deeply nested method. The reason field and the hard-violation checkbox each spell out the same Value/ValueChanged two-way binding by hand, and the button and checkbox labels each repeat the same small text fragment. Adding another input means copying this boilerplate and getting a matching pair of sequence numbers right inside four levels of lambdas. Please flatten the rendering and share the repeated binding and label code. The dialog must render exactly as it does now and still return the same ViolationDto on Submit.

Today BuildRenderTree builds the whole dialog in one method. A MudDialog holds a DialogContent fragment. That fragment opens a MudForm, whose ChildContent opens a MudPaper, whose ChildContent renders the text field and the checkbox. Beside it sits a DialogActions fragment with the Submit button. By the time the inputs appear, the code is three lambdas deep, with variables named content, form and paper. Each input's attributes are listed flat inside the innermost one.

The duplication is plain once the two inputs sit side by side. The text field adds "Value" at 15 from description. It then adds "ValueChanged" at 16 with EventCallback.Factory.Create<string>(this, value => description = value). The checkbox does the same thing at 19 and 20 with isHardViolation and Create<bool>. Only the type, the field and the starting sequence number differ. Likewise the checkbox's ChildContent and the button's ChildContent are each a RenderFragment cast around a lambda that calls AddContent with a literal. Any new input, such as a category picker, would copy the pair again. It would also need a hand-picked sequence number for ValueChanged that sits right after its Value.

My plan is to pull each visible piece into its own method that takes a RenderTreeBuilder: BuildReasonField, BuildHardViolationCheckBox and BuildSubmitButton. A generic AddTwoWayBinding<T> will take the builder, a starting sequence number, the current value and a setter. It writes "Value" at that number and "ValueChanged" at the next one. A static TextContent will return the label fragment. The paper's ChildContent then reduces to two calls. DialogActions becomes a method-group conversion, (RenderFragment)BuildSubmitButton, because the method already has RenderFragment's shape.

The method boundaries follow the components the user sees. One alternative is a table-driven loop over inputs, but that would hide the per-component attributes like AutoGrow and Lines behind data, and the two inputs are too different for that. Another is a separate child component per input, which would add cascading and parameter plumbing for two fields. Keeping everything in this class leaves the private fields where the setters can reach them. The helper passes this as the receiver, exactly as the inline code does, so each change still re-renders the dialog.

The sequence numbers are the delicate part. The existing comment insists they are fixed constants in source order. I keep every literal the extracted code already had: 8 to 14 for the text field, 17, 18, 21 and 22 for the checkbox, and 24 to 29 for the button. Each call site of AddTwoWayBinding passes 15 or 19 as a literal. The helper's sequence + 1 therefore always produces 16 or 20, the same numbers as before. The frames the renderer diffs are identical, so there is no churn between renders. I will reword the comment above BuildRenderTree to say the helpers keep these numbers. It will also say that AddTwoWayBinding takes two consecutive numbers, so the next free value after a binding is start plus two.

Overload resolution also needs checking. Inside the generic helper, "Value" goes through AddAttribute's object overload instead of the string or bool overloads used today. On a component frame, and both targets are components, the bool overload stores a boxed true or false and the object overload stores the boxed value as given. The string overload and the object overload both store a null string as null. The component therefore receives the same parameter values. "ValueChanged" still goes through the EventCallback<TArgument> overload, because the factory returns an EventCallback<T>.

Two examples. With an untouched form, the text field's frame at 15 carries null and the checkbox's frame at 19 carries false. Submit closes with a ViolationDto whose Description is null and whose IsHard is false, both now and after the change. If the user types "late arrival" and ticks the box, the setters store "late arrival" and true. The next render puts those values at 15 and 19, and Submit returns Description "late arrival" with IsHard true, again the same under both versions. Submit itself does not change.

AddTwoWayBinding takes an Action<T>, which lives in System. I add using System at the top so the file compiles whether or not the project has implicit global usings. The comments about Immediate and about how Value and ValueChanged form a binding move with their code. The Immediate note stays above its attribute in BuildReasonField. The binding note becomes the summary of AddTwoWayBinding, where it now describes both inputs at once. TextContent is static because it captures only its arguments. The other helpers are instance methods because they touch the fields or this.

Nothing outside the component should notice. The cascading MudDialogInstance, the two private fields and the class name all stay the same. A caller that opens the dialog and awaits the result still gets an Ok DialogResult with a ViolationDto.

A test, if one is written with a component test harness, should check two things. First, that after setting the text field to a string and the checkbox to true, clicking Submit closes the dialog with a DTO carrying those two values. Second, that an untouched form yields null and false. A render snapshot before and after would also show that the markup is unchanged.

@@ -5,6 +5,8 @@
  * in this code produces that DTO for the caller that opened the dialog.
  */
 using FenvoRa.Application.Shared.Performance;
+
+using System;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// The sequence numbers are fixed constants that the renderer uses to match frames between
-    /// renders, so new attributes need numbers that are unique and in source order.
+    /// renders, so new attributes need numbers that are unique and in source order. The helper
+    /// methods below keep the numbers they were given here; AddTwoWayBinding takes two consecutive
+    /// numbers starting at the one passed in, so the next free number is that start plus two.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,45 +49,64 @@
                 form.AddAttribute(6, "Elevation", 0);
                 form.AddAttribute(7, "ChildContent", (RenderFragment)(paper =>
                 {
-                    paper.OpenComponent<MudTextField<string>>(8);
-                    paper.AddAttribute(9, "Label", "Reason");
-                    paper.AddAttribute(10, "AutoGrow", true);
-                    paper.AddAttribute(11, "Lines", 5);
-                    paper.AddAttribute(12, "MaxLines", 10);
-                    paper.AddAttribute(13, "Variant", Variant.Outlined);
-                    // Immediate pushes each keystroke into description instead of waiting for the
-                    // field to lose focus, so clicking Submit straight after typing still sends
-                    // the latest text.
-                    paper.AddAttribute(14, "Immediate", true);
-                    paper.AddAttribute(15, "Value", description);
-                    // Value plus ValueChanged form a two-way binding: the callback writes the
-                    // field, and because it is created with this as its receiver, the component
-                    // re-renders so Value shows the new text.
-                    paper.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => description = value));
-                    paper.CloseComponent();
-
-                    paper.OpenComponent<MudCheckBox<bool>>(17);
-                    paper.AddAttribute(18, "Color", Color.Primary);
-                    paper.AddAttribute(19, "Value", isHardViolation);
-                    paper.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => isHardViolation = value));
-                    paper.AddAttribute(21, "ChildContent", (RenderFragment)(label => label.AddContent(22, "Hard Violation")));
-                    paper.CloseComponent();
+                    BuildReasonField(paper);
+                    BuildHardViolationCheckBox(paper);
                 }));
                 form.CloseComponent();
             }));
             content.CloseComponent();
         }));
-        builder.AddAttribute(23, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(24);
-            actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(26, "Color", Color.Primary);
-            actions.AddAttribute(27, "Variant", Variant.Filled);
-            actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Submit")));
-            actions.CloseComponent();
-        }));
+        builder.AddAttribute(23, "DialogActions", (RenderFragment)BuildSubmitButton);
         builder.CloseComponent();
     }
+
+    private void BuildReasonField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddAttribute(9, "Label", "Reason");
+        builder.AddAttribute(10, "AutoGrow", true);
+        builder.AddAttribute(11, "Lines", 5);
+        builder.AddAttribute(12, "MaxLines", 10);
+        builder.AddAttribute(13, "Variant", Variant.Outlined);
+        // Immediate pushes each keystroke into description instead of waiting for the
+        // field to lose focus, so clicking Submit straight after typing still sends
+        // the latest text.
+        builder.AddAttribute(14, "Immediate", true);
+        AddTwoWayBinding(builder, 15, description, value => description = value);
+        builder.CloseComponent();
+    }
+
+    private void BuildHardViolationCheckBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudCheckBox<bool>>(17);
+        builder.AddAttribute(18, "Color", Color.Primary);
+        AddTwoWayBinding(builder, 19, isHardViolation, value => isHardViolation = value);
+        builder.AddAttribute(21, "ChildContent", TextContent(22, "Hard Violation"));
+        builder.CloseComponent();
+    }
+
+    private void BuildSubmitButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(24);
+        builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddAttribute(26, "Color", Color.Primary);
+        builder.AddAttribute(27, "Variant", Variant.Filled);
+        builder.AddAttribute(28, "ChildContent", TextContent(29, "Submit"));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds Value at sequence and ValueChanged at sequence + 1, which together form a two-way
+    /// binding: the callback writes the field, and because it is created with this as its
+    /// receiver, the component re-renders so Value shows the new state.
+    /// </summary>
+    private void AddTwoWayBinding<T>(RenderTreeBuilder builder, int sequence, T value, Action<T> setter)
+    {
+        builder.AddAttribute(sequence, "Value", value);
+        builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
+    }
+
+    private static RenderFragment TextContent(int sequence, string text) => builder => builder.AddContent(sequence, text);
 
     /// <summary>
     /// Copies the current field values into a new ViolationDto and closes the dialog with it as the
